ScrollItemToOrigin does nothing in scroll views that move both ways, and IsFitList always answers no for them, so SetCentered never centers one that fits. Items sharing a row or column also come back from GetItem in no settled order, so an index into a multi-column grid is unreliable. In one-way lists the alignment is off too: vertical lists scroll past their last item, and horizontal ones land wrongly unless their content is centered on the panel. Alignment should work along every direction the view moves, custom movement included, stop at the content's end, and leave a fitting list at its start.

The gap is plainest in GetItemTargetPosition. Its switch has real work for Vertical and Horizontal, and the default case hands back the panel's current local position. For a two-way or custom view the target therefore equals where the panel already is, and nothing scrolls. The summary on ScrollItemToOrigin admits as much, so this is a missing capability and not an accident in one branch.

IsFitList has the same blind spot. It compares the clip width with the content width for Horizontal and the clip height with the content height for Vertical, then falls through to false. A two-way grid with ample room on both sides still reports that it does not fit. SetCentered probably takes its decision from that answer, so it will begin to center such lists once the answer is right, and that is a change callers should expect.

The simplest way to support both axes is to let the default case combine the two existing calculations, taking x from the horizontal one and y from the vertical one. Before I can do that, each has to be right on its own, and the arithmetic in both has problems that a combined view would inherit.

Take the vertical one, GetItemTableScrollPositionY, with view center 0, height 400, offset 10, content min.y of -600 and an item 250 below the top item. The present lines give 0 + 250 + 195 = 445. The bottom check then asks whether 445 + 600 is less than 200, which it is not, so 445 stands. The position at which the content's bottom meets the view's bottom is 400, so the panel travels 45 units too far and leaves empty space under the last item.

The cause is the direction of the comparison. Scrolling down raises the panel's y, so overshooting means the result is too large, yet the check only fires when the result is small. The fallback inside that branch does compute the correct bottom position of 400; it is simply almost never reached. I want a cap at that value, not another condition.

The horizontal one, GetItemGridScrollPositionX, has a different flaw. It adds contentBounds.extents to the view center, which equals the distance to the left edge only when the content is centered on the panel origin. Its end check compares against contentBounds.min.x, which stands in for the right edge only under the same assumption.

With center 0, view width 400, content from -50 to 950 and an item 300 right of the leftmost one, the present lines compute 500 - 300 - 200 = 0. Then 0 + 50 is less than 200, so the result becomes -750, the far right end. The wanted value is -450: the content's left edge meets the view's left border at -150, and the item is 300 further along. Under the new lines the start is -150, the end is -750, and -450 lies between them and is returned.

That matters for two-way views in particular. The vertical formula expects the top item to sit around the panel origin, which suits a grid growing right and down from there, while the horizontal one expects content spread evenly around it. Such a grid cannot satisfy both. Measuring the horizontal start from contentBounds.min.x removes the conflict. For content from -500 to 500 with the same view and item, the old formula gives 0 and the new one gives 300 - 300 = 0, so centered lists keep their alignment.

Both methods then take the same shape: a start, an end, and the item's distance applied to the start but held at the end. I keep the soft clipping allowance exactly where it is applied today, on the end position, so vertical ends move up by clipSoftness.y and horizontal ends move left by clipSoftness.x. I leave the vertical start as it is, offset included, because grids and tables probably feed it different spacings and shifting it would nudge lists that look right now.

Content smaller than the view needs care, because its end then falls before its start. A vertical list with min.y -300 in the same 400 view has its start at 195 and its end at 100. Capping blindly at 100 would push the list down, so the limit is the larger of the two, and every item yields 195. The present lines would give 445 for an item 250 below the top, throwing a list that needs no scrolling out of place. The horizontal version uses the smaller of the two for the same reason, with the signs reversed. In a two-way view this also covers content that fits along one axis and overflows along the other.

Item order has to be settled as well. GetItem sorts a vertical or two-way view by y alone, and Array.Sort is not stable, so cells in one row can come back in any sequence. Index 1 in a three-column grid could be any cell of the first row other than whichever happens to take index 0. I add the other coordinate as a tie-break: rows from the left for everything except horizontal views, columns from the top for those. Items whose main coordinate differs keep their present order. I rely on exact equality within a row, which should hold for an unrotated grid; a tolerance would make the comparison inconsistent.

Reading order puts the top row first, and in an uneven two-way layout the first item there need not be the leftmost. GetItemTargetPositionHorizontal currently takes GetItem(0) as its reference, so I have it look for the smallest x directly. In a purely horizontal view that item has the same x as GetItem(0), so nothing shifts there.

To decide which axes count I use the scroll view's own canMoveHorizontally and canMoveVertically. They cover unrestricted movement and also custom movement, where NGUI looks at the configured direction. Listing enum values by hand would mean repeating that rule in two places. A custom view with no direction at all still returns its current position from the default case, and IsFitList still answers false for it. In the default case I start from the current local position and overwrite only the axes that move, so a locked axis stays where it is.

Tests should pin the two worked examples, 400 for the vertical case without soft clipping and -450 for the horizontal one, along with the centered horizontal case at 0 and the short vertical list at 195. A two-way grid should show both coordinates changing for an item off the first row and column, and IsFitList should be true only when both dimensions have room. A multi-column grid whose children are deliberately shuffled should still return its cells in reading order.

@@ -4,8 +4,9 @@
  * item's position in panel-local space. They then either snap to an end with SetDragAmount or
  * start a SpringPanel toward the negated item offset, since showing content lower down means
  * moving the panel up. Item lookup takes the children of the first UIGrid or UITable under the
- * scroll view and sorts them by position. ScrollItemToOrigin uses that order to align an item with
- * the first item's slot.
+ * scroll view and sorts them by position, in reading order when several share a row.
+ * ScrollItemToOrigin brings an item to the start of the view along every axis the view can move on,
+ * stopping where the content ends.
  */
 using System;
 using UnityEngine;
@@ -108,9 +109,9 @@
     }
 
     /// <summary>
-    /// Returns the item at that place in visual order, left to right for horizontal scroll views
-    /// and top to bottom otherwise. An index past the end gives null. The children are re-sorted on
-    /// every call.
+    /// Returns the item at that place in visual order: column by column from the left for
+    /// horizontal scroll views, row by row from the top otherwise. An index past the end gives
+    /// null. The children are re-sorted on every call.
     /// </summary>
     public static Transform GetItem(this UIScrollView scrollView, int itemIndex)
     {
@@ -119,12 +120,11 @@
         {
             if (scrollView.movement == UIScrollView.Movement.Horizontal)
             {
-                Array.Sort(items, (i1, i2) => i1.position.x.CompareTo(i2.position.x));
+                Array.Sort(items, CompareByColumn);
             }
             else
             {
-                // Comparing i2 to i1 sorts by descending y, so the highest item comes first.
-                Array.Sort(items, (i1, i2) => i2.position.y.CompareTo(i1.position.y));
+                Array.Sort(items, CompareByRow);
             }
 
             return items[itemIndex];
@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Springs the panel to where the item takes the first item's slot. Movements other than
-    /// horizontal or vertical return the current position, so nothing moves.
+    /// Springs the panel to where the item takes the first item's slot, on every axis the view can
+    /// move along. Items near the far end stop where the content ends, and a list that fits stays
+    /// at its start.
     /// </summary>
     public static void ScrollItemToOrigin(this UIScrollView scrollView, Transform item, float springStrength = 10f)
     {
@@ -204,8 +205,8 @@
     }
 
     /// <summary>
-    /// True only for horizontal or vertical scroll views whose clip region exceeds the content
-    /// along that axis; other movement types and a missing panel give false.
+    /// True when the clip region exceeds the content along every axis the scroll view can move on.
+    /// A view that can move on neither axis and a missing panel give false.
     /// </summary>
     public static bool IsFitList(this UIScrollView scrollView)
     {
@@ -213,13 +214,14 @@
         if (scrollPanel)
         {
             Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.panel.transform);
-            if (scrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-                return scrollView.panel.finalClipRegion.z > contentBounds.size.x;
-            }
-            else if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                return scrollView.panel.finalClipRegion.w > contentBounds.size.y;
+            bool horizontal = scrollView.canMoveHorizontally;
+            bool vertical = scrollView.canMoveVertically;
+            if (horizontal || vertical)
+            {
+                // An axis the view cannot move along has no say in whether the list fits.
+                bool fitsWidth = !horizontal || scrollPanel.finalClipRegion.z > contentBounds.size.x;
+                bool fitsHeight = !vertical || scrollPanel.finalClipRegion.w > contentBounds.size.y;
+                return fitsWidth && fitsHeight;
             }
 
             return false;
@@ -247,6 +249,42 @@
         }
 
         return new Transform[0];
+    }
+
+    /// <summary>
+    /// Left to right, then top to bottom among items that share an x.
+    /// </summary>
+    private static int CompareByColumn(Transform i1, Transform i2)
+    {
+        int order = i1.position.x.CompareTo(i2.position.x);
+        return order != 0 ? order : i2.position.y.CompareTo(i1.position.y);
+    }
+
+    /// <summary>
+    /// Top to bottom (descending y), then left to right among items that share a y.
+    /// </summary>
+    private static int CompareByRow(Transform i1, Transform i2)
+    {
+        int order = i2.position.y.CompareTo(i1.position.y);
+        return order != 0 ? order : i1.position.x.CompareTo(i2.position.x);
+    }
+
+    /// <summary>
+    /// The item with the smallest x, or null without items. In a two-way view this need not be the
+    /// first item in reading order.
+    /// </summary>
+    private static Transform GetLeftmostItem(UIScrollView scrollView)
+    {
+        Transform leftmostItem = null;
+        foreach (Transform item in GetItems(scrollView))
+        {
+            if (leftmostItem == null || item.position.x < leftmostItem.position.x)
+            {
+                leftmostItem = item;
+            }
+        }
+
+        return leftmostItem;
     }
 
     /// <summary>
@@ -287,7 +325,20 @@
             case UIScrollView.Movement.Vertical:
                 return GetItemTargetPositionVertical(scrollView, item);
             default:
-                return scrollView.panel.cachedTransform.localPosition;
+                // Two-way and custom movement: each axis the view can move along is aligned on its
+                // own, and any other axis keeps its current value.
+                Vector3 targetPosition = scrollView.panel.cachedTransform.localPosition;
+                if (scrollView.canMoveHorizontally)
+                {
+                    targetPosition.x = GetItemTargetPositionHorizontal(scrollView, item).x;
+                }
+
+                if (scrollView.canMoveVertically)
+                {
+                    targetPosition.y = GetItemTargetPositionVertical(scrollView, item).y;
+                }
+
+                return targetPosition;
         }
     }
 
@@ -312,77 +363,61 @@
     /// </summary>
     private static Vector3 GetItemTargetPositionHorizontal(UIScrollView scrollView, Transform item)
     {
-        Transform topItem = scrollView.GetItem(0);
+        Transform leftmostItem = GetLeftmostItem(scrollView);
         float leftPositionX = scrollView.panel.cachedTransform.localPosition.x;
-        if (topItem)
-        {
-            leftPositionX = GetItemGridScrollPositionX(scrollView.panel, item, topItem);
+        if (leftmostItem)
+        {
+            leftPositionX = GetItemGridScrollPositionX(scrollView.panel, item, leftmostItem);
         }
 
         return new Vector3(leftPositionX, scrollView.panel.cachedTransform.localPosition.y);
     }
 
     /// <summary>
-    /// Starts from the view center, adds the item's distance below the top item, then half the view
-    /// height less the offset. Example: center 0, height 400, offset 10 and an item 250 below the
-    /// top give 0 + 250 + 195 = 445.
+    /// Adds the item's distance below the top item to the start position, and stops where the
+    /// content's bottom meets the view's bottom. Example: center 0, height 400, offset 10, content
+    /// min.y -600 and an item 250 below the top give 195 + 250 = 445, held at the end position 400.
     /// </summary>
     private static float GetItemTableScrollPositionY(UIPanel scrollPanel, Transform item, Transform topItem, float offset)
     {
         Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollPanel.cachedTransform);
         Vector4 clipRegion = scrollPanel.finalClipRegion;
-        Vector3 diff = topItem.localPosition - item.localPosition;
-        float scrollViewHeight = scrollPanel.finalClipRegion.w;
-        Vector3 localCenter = GetScrollViewLocalCenter(scrollPanel) + diff + new Vector3(0, (clipRegion.w - offset) / 2f);
-
-        // Less than half a view between the result and the content's bottom switches to the
-        // bottom-edge position instead.
-        if (localCenter.y - contentBounds.min.y < scrollViewHeight / 2f)
-        {
-            float scrollViewHalfHeight = clipRegion.w * 0.5f;
-            float panelTop = contentBounds.min.y + scrollViewHalfHeight;
-
-            if (scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                // Soft clipping takes the softness off panelTop, which raises the final position
-                // by that amount.
-                panelTop -= scrollPanel.clipSoftness.y;
-            }
-
-            // Example: content min.y -600 and height 400 give panelTop -400, so with the view
-            // center at 0 the result is 400.
-            localCenter = GetScrollViewLocalCenter(scrollPanel) - new Vector3(0, panelTop);
-        }
-
-        return localCenter.y;
-    }
-
-    /// <summary>
-    /// Horizontal counterpart using the leftmost item. Example: center 0, content extents 500, view
-    /// width 400 and an item 300 right of the first give 0 + 500 - 300 - 200 = 0.
+        float distance = topItem.localPosition.y - item.localPosition.y;
+        float centerY = GetScrollViewLocalCenter(scrollPanel).y;
+        float startY = centerY + (clipRegion.w - offset) / 2f;
+        float endY = centerY - clipRegion.w / 2f - contentBounds.min.y;
+
+        if (scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // Raises the end so the last item clears the soft border.
+            endY += scrollPanel.clipSoftness.y;
+        }
+
+        // Scrolling down raises y. Content shorter than the view can have its end below its start;
+        // the start wins then, so a list that fits stays put.
+        return Mathf.Min(startY + distance, Mathf.Max(startY, endY));
+    }
+
+    /// <summary>
+    /// Horizontal counterpart using the leftmost item; the start is where the content's left edge
+    /// meets the view's left border. Example: center 0, content from -50 to 950, view width 400 and
+    /// an item 300 right of the first give -150 - 300 = -450, short of the end position -750.
     /// </summary>
     private static float GetItemGridScrollPositionX(UIPanel scrollPanel, Transform item, Transform leftMostItem)
     {
         Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollPanel.cachedTransform);
         Vector4 clipRegion = scrollPanel.finalClipRegion;
-        Vector3 diff = item.localPosition - leftMostItem.localPosition;
-        float scrollViewWidth = scrollPanel.finalClipRegion.z;
-        Vector3 localCenter = GetScrollViewLocalCenter(scrollPanel) + contentBounds.extents - diff - new Vector3(clipRegion.z / 2f, 0f, 0f);
-
-        // Too close to the left edge, so the result falls back to the content's right edge less
-        // half a view, negated, with the x softness added under soft clipping.
-        if (localCenter.x - contentBounds.min.x < scrollViewWidth / 2f)
-        {
-            float scrollViewHalfWidth = clipRegion.z * 0.5f;
-            float panelRight = contentBounds.max.x - scrollViewHalfWidth;
-
-            if (scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                panelRight += scrollPanel.clipSoftness.x;
-            }
-
-            localCenter = GetScrollViewLocalCenter(scrollPanel) - new Vector3(panelRight, 0f);
-        }
-        return localCenter.x;
+        float distance = item.localPosition.x - leftMostItem.localPosition.x;
+        float centerX = GetScrollViewLocalCenter(scrollPanel).x;
+        float startX = centerX - clipRegion.z / 2f - contentBounds.min.x;
+        float endX = centerX + clipRegion.z / 2f - contentBounds.max.x;
+
+        if (scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            endX -= scrollPanel.clipSoftness.x;
+        }
+
+        // Scrolling right lowers x, so the limits mirror the vertical ones.
+        return Mathf.Max(startX - distance, Mathf.Min(startX, endX));
     }
 }
